The three methods in the users models adapter that merge a batch of contracts into an existing node list each spell out the create case and the update case as separate branches. Each branch has its own call to the per-item `Transform`, and a matched `InternalUID` is looked up twice. A reader has to compare both branches to see that they differ only in whether a node is appended. Simplify the three merges so that the conversion is stated once per loop and the match is looked up once. Merge results, node order and method signatures must stay exactly as they are.

Each of the three loops asks `listDictionary.ContainsKey(dc.InternalUID)` and then splits. When the id is missing, it calls `Transform(null, dc)`, appends a node built from the result and records the model in `listDictionary`. When the id is present, it reads `listDictionary[dc.InternalUID]` and passes that model to `Transform` together with `dc`. The three copies differ only in the model, node and contract types and in their comments.

The cause of the awkwardness is that the branch is drawn around too much. Both sides convert the same `dc` with the per-item overload, and the only difference in that call is whether the first argument is null or an existing model. What really belongs to the unknown case is appending the node and recording the model. The present shape also hashes the same `Guid` twice for every match, once for the test and once for the indexer. That cost is small, so readability is the main reason to change this.

`TryGetValue` fits well, because its two results are exactly what the loop needs. The boolean says whether a node must be appended, and the out value is either the existing model or null. I can pass that value straight to `Transform`, since null is already what the loops pass when they want a fresh model. The loops assign to a `model` variable that exists before the branch, so it can serve as the out argument and then hold the converted model. I keep the boolean in `isKnown`, because after the conversion `model` is no longer null and cannot tell the two cases apart.

I considered one generic merge method for all three loops. It would have to take the node construction and the per-item conversion as delegates, because both depend on the concrete types, and any constraints on the node list's type parameter would still have to be checked. That puts more machinery between the reader and a loop body of a few lines. Simplifying each loop in place removes the repeated conversion call and leaves every type visible where it is used.

Take the first loop with a list holding A and B and a batch of B, C, C. Today B passes the `ContainsKey` test, is fetched through the indexer and is updated. The first C fails the test, is created from null, appended and recorded. The second C is then found and updated, so the list ends as A, B, C. With the new lines, B gives `isKnown` true and its existing model goes to `Transform`. The first C gives false and a null `model`, so a fresh model is created, appended and recorded. The second C gives true and updates that same model. The list again ends as A, B, C.

For the member-search loop, take existing ids X and Y and a batch of Y and Z. Today Y costs two lookups and a refresh, and Z costs one failed lookup, a creation and an append. Afterwards Y costs one lookup and the same refresh, while Z still goes through one failed lookup and one `Add`. The order is X, Y, Z in both versions.

Overload selection deserves care, because `Transform` has many overloads. The new call passes a typed model and `dc`, which is the same form as today's update call, so it binds to the same method. The create path now goes through that call too, with a null value of the model type instead of a null literal. Conversion still happens before the append, so if `Transform` throws for an unknown id, no node is added for it, just as today. For a known id the returned model is not stored anywhere, which matches the present code ignoring it.

The comments have to move with the logic, since several of them explain one branch or the other. A test should pin down, for each of the three merges, that a matched model remains the same instance in the same position, that unknown ids are appended in batch order, and that an id repeated within one batch produces a single node carrying the later contract's values.

@@ -61,23 +61,20 @@
                     // Example: the list holds A and B and the batch is B, C, C. B updates the
                     // existing model, the first C is appended, and the second C finds the new
                     // entry and updates it, leaving A, B, C.
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
+                    bool isKnown = listDictionary.TryGetValue(dc.InternalUID, out model);
+
+                    // An unknown id leaves model null, which makes the per-item overload create a
+                    // fresh model. A known model is changed in place, so the node already in the
+                    // tree reflects the new data without being replaced or moved.
+                    model = Transform(model, dc);
+
+                    if (!isKnown)
                     {
-                        // Passing null makes the per-item overload, chosen by dc's type, create a
-                        // fresh model.
-                        model = Transform(null, dc);
-
                         list.AddChildNode(new GetUsersByIdListQueryResultSetModelValueNode(model));
                         // Recording the new model here is what makes a repeated InternalUID later
                         // in the same batch update this node instead of appending a second one.
                         listDictionary.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The existing model is changed in place, so the node already in the tree
-                        // reflects the new data without being replaced or moved.
-                        Transform(listDictionary[dc.InternalUID], dc);
-                    }
                 }
             }
 
@@ -235,18 +232,17 @@
                 {
                     // Unknown ids are appended in batch order after existing nodes; known ids keep
                     // their current position.
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
+                    bool isKnown = listDictionary.TryGetValue(dc.InternalUID, out model);
+
+                    // An unknown id leaves model null, so a fresh model is created. An update goes
+                    // through the known model's own field wrappers, so both Value and
+                    // OriginalValue are replaced by the incoming values.
+                    model = Transform(model, dc);
+
+                    if (!isKnown)
                     {
-                        model = Transform(null, dc);
-
                         list.AddChildNode(new GetUsersByCompanyIdQueryParametersModelValueNode(model));
                         listDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The update goes through the model's own field wrappers, so both Value
-                        // and OriginalValue are replaced by the incoming values.
-                        Transform(listDictionary[dc.InternalUID], dc);
                     }
                 }
             }
@@ -384,18 +380,16 @@
                 {
                     // Example: with existing ids X and Y and incoming Y and Z, Y's model is
                     // refreshed and one new node for Z is appended.
-                    if (!listDictionary.ContainsKey(dc.InternalUID))
+                    bool isKnown = listDictionary.TryGetValue(dc.InternalUID, out model);
+
+                    // An unknown id leaves model null, so the per-item overload creates a fresh
+                    // model. For a known model its unconditional copy replaces every field.
+                    model = Transform(model, dc);
+
+                    if (!isKnown)
                     {
-                        model = Transform(null, dc);
-
                         list.AddChildNode(new AccountCompanyMemberSearchQueryResultSetModelValueNode(model));
                         listDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is updated through the per-item overload, whose
-                        // unconditional copy replaces every field.
-                        Transform(listDictionary[dc.InternalUID], dc);
                     }
                 }
             }
